A driver can sit directly in the terminal list or inside a driver set. Given a driver's id, a caller can get the driver itself, but cannot learn which list entry holds it when it belongs to a set. We want the list position of that entry, whether it is the driver or its set, so callers can act on the right item. Existing lookups must keep their results.

The collection keeps drivers and driver sets in one list, and the tree view that fills such a collection adds both kinds. Two id lookups matter here. `IndexOf(Guid)` gives a position, but it compares a driver by `DriverId` and a set by `DriverSetId`, and its comment says outright that drivers inside a set are not searched. `GetDriver` does look one level into each set's `Drivers`, yet what it hands back is the driver, with nothing about where it was found. A caller that wants to select, replace or remove the entry owning a nested driver therefore has to walk the sets itself.

Take a list with driver A at position 0 and a set S at position 1 whose `Drivers` are B and C. Today `IndexOf` with A's id gives 0 and with S's id gives 1, but with B's id it gives -1, the same answer as for an id that exists nowhere. With the new `IndexOfDriver`, A's id gives 0, and B's or C's id gives 1, the position of S. S's own id gives -1 there, because the method is asked about drivers only.

The tempting shortcut is to make `IndexOf(Guid)` descend into sets. I don't want that: its documented meaning is that the id belongs to the item at the returned position, and a caller using it to test for a top-level entry would start getting hits for nested drivers. `Contains(Guid)` probably rests on it too and would shift along with it. Returning the owning set instead of a position is another option, but then null would have to cover both a standalone driver and a missing one. A position keeps those apart, follows the -1 convention of the other position lookups, and leads to the item through the indexer.

The new method walks the list in order and stops at the first match, so if the same driver id occurs both alone and inside a set, the earlier entry wins. It treats an item as a driver first and as a set only otherwise, matching the order the header comment describes for lookups, and it skips items that are neither. An empty set simply contributes no match. It goes one level deep, since `Drivers` is enumerated as `IDriver` items. I also want the header comment and the one in `IndexOf(Guid)` to point at the new lookup, because that is where someone puzzled by a -1 for a nested driver will look.

Tests should pin down a standalone driver, a driver that is not first in its set, an unknown id and a set's own id, the last two both giving -1. One case should hold the same driver id in two entries and expect the lower position. Another should confirm that `IndexOf(Guid)` still answers -1 for a nested driver, since that separation is the reason for having a distinct method.

@@ -3,7 +3,8 @@
  * Lookups by id or by name test each item first as IDriver and otherwise as IDriverSet, comparing
  * DriverId or DriverSetId and Name; items of neither kind never match. Add and Insert refuse null
  * and items already present. GetDriver also searches one level into each set's Drivers, so a
- * driver can be found whether it stands alone or sits inside a set.
+ * driver can be found whether it stands alone or sits inside a set. IndexOfDriver searches the
+ * same way but returns the list position of the driver or of the set that holds it.
  */
 using System;
 using System.Collections;
@@ -75,7 +76,7 @@
         public int IndexOf(Guid objectId)
         {
             // The first match wins. A driver is compared by DriverId and a set by DriverSetId; the
-            // ids of drivers inside a set are not searched here.
+            // ids of drivers inside a set are not searched here; IndexOfDriver covers those.
             for (int i = 0; i < Count; i++)
             {
                 var terminal = List[i] as ITerminal;
@@ -273,6 +274,44 @@
         }
 
         /// <summary>
+        /// Driver ID로 해당 Driver를 가진 Terminal의 위치를 찾습니다.
+        /// </summary>
+        /// <param name="driverId">Driver 아이디</param>
+        /// <returns>Driver 또는 Driver를 포함한 DriverSet의 위치(없으면 -1)</returns>
+        public int IndexOfDriver(Guid driverId)
+        {
+            // The first match wins. For a driver inside a set the position is that of the set; the
+            // set's own id is never matched.
+            for (int i = 0; i < Count; i++)
+            {
+                var terminal = List[i] as ITerminal;
+                var driver = terminal as IDriver;
+                if (driver != null)
+                {
+                    if (driverId.Equals(driver.DriverId))
+                    {
+                        return i;
+                    }
+                }
+                else
+                {
+                    var driverSet = terminal as IDriverSet;
+                    if (driverSet != null)
+                    {
+                        foreach (IDriver item in driverSet.Drivers)
+                        {
+                            if (driverId.Equals(item.DriverId))
+                            {
+                                return i;
+                            }
+                        }
+                    }
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
         /// Driver ID로 Driver 객체를 찾습니다.
         /// </summary>
         /// <param name="driverId">Guid</param>
